On the finish page, Enter and Escape close the installer window as soon as the key is released, no matter where it was pressed. Pressing Escape to cancel the "save logs" dialog, or Enter to confirm it, hands the key release back to the page, and the whole installer closes unexpectedly. The same happens when a key pressed on the previous wizard page is released after this page appears. Only a key that is both pressed and released while this page has focus should close the window. Closing with the keyboard from the page itself should keep working.

Today the page subscribes only to `KeyUp`. `OnKeyUp` checks whether the key is `Key.Enter` or `Key.Escape`, marks the event handled and calls `Button_Click_Close`, which closes the hosting window. Nothing checks where the matching key press happened. A KeyUp is a release notification, and a release can reach this page even though the press went to something else entirely.

I see three ways this happens, and each follows from how the handlers are wired. The first is the save flow. `Button_Click_SaveLogs` opens a `SaveFileDialog` modally. A user who dismisses it with Escape, or confirms it with Enter, does so on the key press. The native dialog is then gone, and the release is probably delivered to the WPF window, where focus has returned to the page or one of its buttons. The release bubbles up to the page, `OnKeyUp` sees Escape or Enter, and the installer closes. So cancelling the save dialog with Escape closes the wizard, and confirming with Enter writes the zip and then closes the wizard, which the user did not ask for.

The second path is `Button_Click_ShowLogs`. It opens `LogConsoleDialog` with `ShowDialog`. If that dialog is closed with a key, the release again lands on this page after the modal loop ends and closes the window.

The third path is the arrival on the page. `ProgressPage` navigates to a new `FinishPage`, and the constructor focuses the page on `Loaded`. If the user pressed Enter on the progress page, for example on a button that ended the run, and releases it after the finish page has focus, the window closes before the user sees the result.

So the bug is that a key release is treated as a complete key stroke. The fix is to close only when this page saw both halves of the stroke. I want to remember which of Enter or Escape last had its KeyDown delivered to the page. A KeyUp closes the window only if it matches that remembered key. A release with no matching press on the page is left alone and not marked handled, so anything else that cares about it still gets it.

For the state I use a nullable `Key` field, `_pendingCloseKey`. It is private and new, so no caller depends on it. The constructor subscribes a new `OnKeyDown` alongside the existing `OnKeyUp`. `OnKeyDown` stores the key when it is Enter or Escape. `OnKeyUp` closes only when `e.Key` is Enter or Escape and equals the stored key, and it clears the field before closing. The comparison between a `Key?` and a `Key` is the ordinary lifted equality, so a null pending key never matches.

A nice property of using plain `KeyDown` is how WPF buttons behave. A focused `Button` acts on Enter during KeyDown and marks that event handled. A handler attached with `+=` does not see handled events, so the page's `OnKeyDown` never records that Enter, and the release that follows cannot close the window. Pressing Enter on the "show logs" or "save logs" button therefore only activates that button. Escape is not handled by those buttons, so Escape pressed while a button has focus still bubbles to the page and still closes the window. That keeps the documented intent that Enter and Escape close the page when nothing else claims them.

I also clear the pending key right before each modal dialog opens, in both `Button_Click_ShowLogs` and `Button_Click_SaveLogs`. Without that, a stale Enter or Escape recorded earlier, for instance one held while the user clicks a button with the mouse, could pair with a release that really belongs to the dialog. Clearing at that point means any release arriving after the dialog has to be preceded by a fresh press on the page.

I considered two alternatives. One is to check `e.OriginalSource` in `OnKeyUp` and ignore releases coming from buttons. That handles the Enter-on-button case but not the release after a save dialog when focus is on the page itself, and not the release carried over from the progress page. Another is to ignore key releases for a short time after a dialog closes or after `Loaded`. That is timing-based and fragile. Pairing each release with its press describes exactly what the user did, and it needs no timers.

I also considered moving the close action to `KeyDown`. That would swap one problem for another. The release would then reach whatever comes next, and a press that started on the progress page would still be a press here if it auto-repeats. Keeping the action on release, gated by a press seen here, changes the least: a normal Enter or Escape on the focused page still closes the window at the same moment it does now.

Edge cases. Auto-repeat sends several KeyDown events for a held key, and each one sets the same value, so holding Enter and letting go still closes once. If the user presses Enter and then Escape and releases Enter first, the pending key is Escape. The Enter release is ignored and the Escape release closes the window. That is a reasonable reading of the last intent. Other keys do not touch the pending value, so pressing and releasing an unrelated key in the middle of an Enter stroke does not cancel it. `Button_Click_Close` itself is unchanged, and so are the focus handling on `Loaded`, the result texts, the `InstallationInfo` call and the log-saving steps.

Two examples show the difference. With the page focused, the user opens the save dialog with the mouse and presses Escape. Today the dialog is dismissed on the press, `dialog.ShowDialog().GetValueOrDefault()` is false, nothing is saved, and then the Escape release reaches `OnKeyUp` and the installer window closes. With the new lines, `_pendingCloseKey` was cleared before the dialog opened and the page never saw that press. The release does not match, the window stays open and the user can still view or save logs. In the second example, the user focuses the page and presses and releases Enter. Today and afterwards alike, the window closes. Afterwards, `OnKeyDown` records `Key.Enter` and `OnKeyUp` finds the match, clears the field and calls `Button_Click_Close`.

The comments need a small update. The constructor comment that only mentions the KeyUp handler now has to describe both handlers and the pairing rule. The comment in `OnKeyUp` keeps its point that Enter and Escape both close the window, and adds that an unmatched release is ignored.

A test should pin down four things. A lone KeyUp for Enter or Escape with no preceding KeyDown on the page does not close the window. A KeyDown followed by a KeyUp of the same key does close it. An Enter KeyDown that a focused button has already handled does not arm the close. Opening either dialog clears any pending key. Together these cover the save-dialog, log-dialog and carried-over-key paths described above.

@@ -33,6 +33,12 @@
     /// </summary>
     private readonly LogCollector _logCollector = new LogCollector();
     private readonly CustomTarget _customTarget;
+    /// <summary>
+    /// The Enter or Escape key whose KeyDown reached this page and whose KeyUp is still awaited.
+    /// Only a KeyUp matching it closes the window, so a key pressed elsewhere (on the previous
+    /// page, in a dialog, or on a button that already acted on it) does not.
+    /// </summary>
+    private Key? _pendingCloseKey;
 
     /// <summary>
     /// A success result takes precedence over isCanceled; the error message is shown only
@@ -68,7 +74,9 @@
         // Runs on every path, so a canceled run is recorded as a failure of the chosen action.
         InstallationInfo.UpdateExecutionResultInfo(this._isSuccess, this._isInstall);
 
-        // Add KeyUp event handler for keyboard access
+        // Add KeyDown and KeyUp event handlers for keyboard access. The window is closed on KeyUp,
+        // but only for a key whose KeyDown this page also received.
+        this.KeyDown += this.OnKeyDown;
         this.KeyUp += this.OnKeyUp;
         // The page must be focusable to receive KeyUp. Clearing FocusVisualStyle hides the dashed
         // focus rectangle that focusing it would draw.
@@ -80,12 +88,25 @@
         this.Loaded += (s, e) => this.Focus();
     }
 
+    private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // A button that acts on Enter itself marks KeyDown as handled, so that press never reaches
+        // here and its KeyUp is ignored by OnKeyUp.
+        if (e.Key == Key.Enter || e.Key == Key.Escape)
+        {
+            this._pendingCloseKey = e.Key;
+        }
+    }
+
     private void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Enter and Escape both close the window, since this page has no other default action.
+        // A KeyUp without a matching KeyDown on this page belongs to a key pressed elsewhere, for
+        // example the Enter or Escape that dismissed a dialog, and is left alone.
         // Setting Handled stops the key from bubbling further.
-        if (e.Key == Key.Enter || e.Key == Key.Escape)
+        if ((e.Key == Key.Enter || e.Key == Key.Escape) && this._pendingCloseKey == e.Key)
         {
+            this._pendingCloseKey = null;
             e.Handled = true;
             this.Button_Click_Close(sender, e);
         }
@@ -104,6 +125,8 @@
     private void Button_Click_ShowLogs(object sender, RoutedEventArgs e)
     {
         LogConsoleDialog logConsoleDialog = new LogConsoleDialog(this._isSuccess, this._customTarget, this._logCollector);
+        // A key released after the dialog closes must not pair with a press from before it opened.
+        this._pendingCloseKey = null;
         logConsoleDialog.ShowDialog();
     }
 
@@ -119,6 +142,9 @@
             FileName = $"DrasaTor_{actionName}Logs_{DateTime.Now:yyyyMMdd_HHmmss}.zip",
             InitialDirectory = Environment.CurrentDirectory,
         };
+        // The Enter or Escape that dismisses the dialog is released on this page afterwards; clearing
+        // the pending key keeps that release from closing the window.
+        this._pendingCloseKey = null;
         // ShowDialog returns a nullable bool, and a null result is treated the same as Cancel.
         if (dialog.ShowDialog().GetValueOrDefault())
         {
